An external audio item that is not loaded yet counts as usable as soon as its download shows any progress above zero, so the available events can start with almost nothing fetched and playback may stall. Let whoever sets up the event choose how far a download must have got before the item counts as usable. Events already set up must behave as they do today.

For an item that is not loaded, the present check rejects three things: no entry in kExternal.files for the URL, an entry whose www is null, and a www whose progress is zero or less. Everything else passes. Progress is therefore read only as a yes or no: has anything arrived at all. That suits a short clip on a fast connection, but for a long track it means the available list may start when a sliver of the file is there. The person placing the event has no say in this, because the bound is a literal zero in the condition.

I want that bound to be a setting on the event, next to updateCase, since both decide how the case is judged. A public float with a Range from 0 to 1 matches the scale on which www reports progress and gives a slider in the default inspector. A boolean that demands a finished download would be simpler, but it only offers the two extremes, and the useful values for streaming probably lie between them. A threshold per item would be finer still, yet it would have to live in ExternalAudio, which other events probably share, so one value for the whole case is the proportionate choice.

The default needs care. Zero has to keep its present meaning, and a bare comparison of progress against the setting would not do that: with progress 0 and a threshold of 0, "less than" is false and an unstarted download would pass. So I keep the test for zero or less and add the new one beside it. Take progress 0.02: today it is not zero or less, so the item passes. With the threshold at 0 it still passes; at 0.5 it is rejected, because 0.02 is below 0.5. Progress of exactly 0.5 passes, as the comparison is strict.

Splitting the condition in two keeps it readable. The entry and its www are checked first, and only then is progress read into a local, so the null protection stays ahead of the read. Loaded items never enter this branch, so the threshold does not hold them back. Range limits only what the inspector accepts; a script could assign a value above 1, and then only loaded items would count, which is a sensible reading and needs no clamp. A negative value acts like zero.

The opening comment says progress alone is enough, which stops being true, so it has to mention the threshold. Scenes saved earlier hold no value for the field and take the initial 0. A test should pin down progress 0 with threshold 0 as unavailable, 0.02 with 0 as available, 0.02 with 0.5 as unavailable, 0.5 with 0.5 as available, and a loaded item as available at threshold 1.

@@ -1,8 +1,9 @@
 /*
  * Starts one of two event lists depending on whether every referenced ExternalAudio is usable. An
  * item counts as usable when it is loaded, or when kExternal.files has an entry for its URL whose
- * download has made progress. On launch the matching list starts once. With updateCase set, Update
- * polls during play and starts the matching list only when the result flips.
+ * download has made progress and has reached requiredProgress. On launch the matching list starts
+ * once. With updateCase set, Update polls during play and starts the matching list only when the
+ * result flips.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public TemplateEvent[] unavailable = new TemplateEvent[0]; 
 	
 	public bool updateCase;
+
+	/// <summary>
+	/// Download progress, from 0 to 1, that an item which is not loaded yet must reach before it
+	/// counts as usable. At 0 any progress above zero is enough. Loaded items are always usable.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float requiredProgress = 0f;
 
 	/// <summary>
 	/// Starts false, so the first poll fires available if audio is ready, but fires nothing if it
@@ -117,9 +125,18 @@
 
 			if(!externalAudio[i].IsLoaded())
 			{
-				// A missing entry, a missing www request, or progress of zero or less marks the
-				// item unavailable.
-				if(!kExternal.files.ContainsKey(url) || kExternal.files[url].www == null || kExternal.files[url].www.progress <= 0)
+				// A missing entry or a missing www request marks the item unavailable.
+				if(!kExternal.files.ContainsKey(url) || kExternal.files[url].www == null)
+				{
+					allAvailable = false;
+					break;
+				}
+
+				float progress = kExternal.files[url].www.progress;
+
+				// So does progress of zero or less, even when requiredProgress is 0, and progress
+				// that is still short of requiredProgress.
+				if(progress <= 0 || progress < requiredProgress)
 				{
 					allAvailable = false;
 					break;
